The settings form accepts anything typed as the log folder. A relative name such as "Logs", a misspelled path or a folder the user may not write to is stored without a word when OK is clicked, and the form closes, so the mistake only surfaces later, if at all, as missing logs.

When the log folder has been changed, OK should make sure that it is a full path that can be written to, and offer to create it if it does not exist. If it cannot be used or the user declines, the form should stay open with nothing saved. An unchanged or empty folder should be accepted as today.

Today cmdOK_Click does one thing: it calls saveSettings. That method trims the text box, compares it upper-cased with the path that MMUtils.GetPath returns for Logging, and if the two differ it assigns the typed text to LogFileDirectory. Nothing between the click and the assignment looks at whether the text is a path at all. The OK button's DialogResult then closes the form, so the user gets no chance to notice a slip.

Bad values are easy to enter. The box takes free text, and the browse handler deliberately turns both existence checks off so that a name that does not exist can be typed. That freedom is useful, because someone may want a folder that is yet to be made, but it means the only sensible place to judge the result is the moment OK is clicked. Checking in the browse handler would miss everything typed straight into the box.

Take a current folder of C:\Logs and the typed text "Logs". Under the present lines "C:\LOGS" differs from "LOGS", so LogFileDirectory becomes "Logs", a relative name that would depend on the working directory of the host process. Under the new lines the root of "Logs" is an empty string, its length of 0 is below 3, and the user is told to enter a full path. The form stays open and the setting keeps its old value.

I measure the root rather than calling IsPathRooted, because that method also says yes to "\Logs" and "C:Logs". Those have the roots "\" and "C:", one and two characters long, and both still depend on a current drive or directory. "C:\" has three characters, and a network share has a longer root than that, so a minimum of three separates the full paths from the rest without parsing of my own.

Now take "D:\Traces" where that folder does not exist. At present it is stored as it stands, and whether anything creates it later depends on the code that writes the logs, which I would have to check. With the change the user is asked whether to create it. Yes creates it and carries on; any other answer returns to the form. I use UIMessaging.AskYesNo for the question, since the delete buttons already ask their questions that way and it returns a DialogResult. Creating the folder silently would be shorter, but it would turn a typing error into a stray directory.

Existence alone is not enough, since a folder can be there and still refuse new files. Reading access rules to predict this is intricate and often wrong once groups and shares are involved, so I simply create a randomly named file with DeleteOnClose and let it vanish when the stream is disposed. If that throws, logging there would most likely fail as well. The cost is one tiny file operation, and only when the folder has changed.

The comparison has to be shared, because both the check and the save need to know whether the folder changed. I move it into a small method of its own with its comment, so " C:\Logs" against "c:\logs" is unchanged for both of them. In that case the check passes at once and LogFileDirectory is not assigned, just as now. This matters because the logging path in use may not exist on disk yet, and somebody who only wants to tick a checkbox should not be stopped over a folder they never touched.

An empty box is the other case I let through. Today clearing it stores an empty value whenever the current path is not empty, and GetPath probably treats that as a request for its default location. I have not confirmed that, but refusing an empty box could take away the only way back to the default, so the present behaviour stays.

Keeping the form open depends on the order of events in Windows Forms. A button assigns its DialogResult to the form before its Click handlers run, so by the time cmdOK_Click executes the form is already set to close. Setting the form's DialogResult back to None inside the handler cancels that. I also put the focus in the text box and return before saveSettings, so the checkboxes are not saved either. Saving half of the form while it remains open would make a later cancel misleading.

The file system calls can fail in many ways: illegal characters, a colon in the wrong place, a path that is too long, a missing drive, denied access, or a file already using the name. All of them mean the same thing to the user, so one catch around the check shows the exception's message in a warning box and refuses the folder. The full path rule throws an ArgumentException to reach the same box. The rest of the program creates this form with its parameterless constructor, and that is untouched. The comment at the top of the file says that OK saves and closes, which is no longer always so, and it needs to say when the form stays open.

Tests should pin down that "Logs", "\Logs" and "C:Logs" leave LogFileDirectory and the checkbox settings alone and the form's DialogResult at None. They should also cover a missing folder answered with Yes and with No, an existing read-only folder, an unchanged path that is absent on disk, and an empty box. After a successful check the target folder should hold no leftover file. The questions and warnings are modal, so these are probably manual checks unless the messaging can be replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits diagnostic settings for the add-in. On Load, loadSettings fills each checkbox
  * from Properties.Settings.Default and the text box from the logging path that MMUtils.GetPath
- * returns. OK copies the controls back and saves them; the OK button's DialogResult then closes
- * the form. The two delete buttons each ask for a Yes before clearing grouping files or cached
+ * returns. OK first checks a changed logging folder, offers to create it if it is missing, and
+ * keeps the form open without saving if it cannot be used. Otherwise OK copies the controls back
+ * and saves them; the OK button's DialogResult then closes the form.
+ * The two delete buttons each ask for a Yes before clearing grouping files or cached
  * file type images.
  */
 using System;
@@ -24,6 +26,14 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (!confirmLogDir())
+            {
+                // Clicking OK has already set the form's DialogResult, which would close the form.
+                // None keeps it open with the entries as typed, and nothing is saved.
+                this.DialogResult = DialogResult.None;
+                txtLogFile.Focus();
+                return;
+            }
             saveSettings();
         }
 
@@ -41,15 +51,22 @@
             txtLogFile.Text = MMUtils.GetPath(MMUtils.SPAIDirectory.Logging, false);
         }
 
-        private void saveSettings()
+        /// <summary>
+        /// True if the text box names another folder than the logging path in use
+        /// </summary>
+        private bool logDirChanged()
         {
             // Both sides are trimmed and compared upper-cased, so " C:\Logs" against "c:\logs"
             // counts as unchanged and LogFileDirectory is left as it was.
             string originalDir = MMUtils.GetPath(MMUtils.SPAIDirectory.Logging, false).Trim();
-            string newDir = txtLogFile.Text.Trim();
-            if (originalDir.ToUpper() != newDir.ToUpper())
-            {  // if changed
-                Properties.Settings.Default.LogFileDirectory = newDir;
+            return originalDir.ToUpper() != txtLogFile.Text.Trim().ToUpper();
+        }
+
+        private void saveSettings()
+        {
+            if (logDirChanged())
+            {
+                Properties.Settings.Default.LogFileDirectory = txtLogFile.Text.Trim();
             }
             Properties.Settings.Default.ShowSyncActivityWindow = chkShowSyncActivityPane.Checked;
             Properties.Settings.Default.LogActivityToXmlFile = chkCreateXMLFile.Checked;
@@ -60,6 +77,43 @@
             // Without Save the assigned values would last only while the process runs and would
             // not be persisted.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Check a changed logging folder and offer to create it. False keeps the form open.
+        /// </summary>
+        private bool confirmLogDir()
+        {
+            string newDir = txtLogFile.Text.Trim();
+            // An unchanged folder may still be missing on disk, and an empty box is saved as such.
+            if (newDir.Length == 0 || !logDirChanged())
+            {
+                return true;
+            }
+            try
+            {
+                // "Logs", "\Logs" and "C:Logs" all have a root shorter than "C:\".
+                if (System.IO.Path.GetPathRoot(newDir).Length < 3)
+                {
+                    throw new ArgumentException("Enter a full path that starts with a drive or a network share.");
+                }
+                if (!System.IO.Directory.Exists(newDir))
+                {
+                    if (UIMessaging.AskYesNo("The log folder does not exist. Create it?") != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                    System.IO.Directory.CreateDirectory(newDir);
+                }
+                checkWriteAccess(newDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The log folder cannot be used.\n\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -75,6 +129,17 @@
             {
                 // The box receives the folder that contains the chosen file.
                 txtLogFile.Text = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Create a file in the folder that vanishes when closed. Throws if that is not possible.
+        /// </summary>
+        private void checkWriteAccess(string folder)
+        {
+            string probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            using (System.IO.File.Create(probe, 1, System.IO.FileOptions.DeleteOnClose))
+            {
             }
         }
 
